An encoding can state that its width, height, bitrate or frame rate is the same as the source, but this is stored only as a negative marker. Every reader has to know the convention and swap in the real figures by hand. One that forgets does arithmetic on -1 and gets a plausible but wrong cost. Once the source's figures are known, it should be possible to fill them in for one encoding or for every encoding of an action, and to ask whether an encoding still has open markers. Real values, zeros and figures unknown for the source must stay as they are.

SetSameAsSource writes -1 into the numeric fields of an encoding, and its comment puts the burden on whoever reads Width, Height, Bitrate and FrameRate: a negative value is a marker and not a measurement. That is the whole support the marker gets. The class can enter the state, but it offers no way to leave it once the source is known, and no way to ask whether it is still in it.

The failure this invites is quiet. Nothing throws when a reader forgets the rule. An encoding marked by SetSameAsSource has Width -1 and Height -1, and multiplying them for a pixel count gives 1, a positive number that looks valid. A bitrate of -1 multiplied by a duration gives a small negative size, which can easily disappear in a sum. Since these containers exist for cost estimation, that is exactly the arithmetic I expect a reader to do.

The convention belongs to CloudCostEncoding, so the substitution should live there too. I add ResolveSameAsSource, which takes the width, height, bitrate and frame rate of the source and puts each one in place of the matching marker. The class still knows nothing about where a source comes from. The caller supplies four plain numbers, typed like the properties they fill, and no new type is needed to carry them.

Each field is decided on its own. The marker can be set on a single field through the ordinary setters, so an encoding with a fixed size and a source frame rate is legitimate. The test on the field is "less than zero" and not "equal to -1", because the existing comment tells readers to treat negative values in general as the marker. Zero is not negative, so a field holding 0 remains 0. I don't want to turn "nobody said" into "same as source".

The source side needs a rule as well, since a caller may know the frame size of a file but not its bitrate. I count a source figure as known only when it is greater than zero. If I copied a 0 over the marker, the encoding would lose the information that it follows the source and would look merely unset. With this rule the marker survives, and a later call with better figures can still complete the job.

Two examples make this concrete. After SetSameAsSource the four properties read -1 today, and the reader must translate them. With the new method, a source of 1920, 1080, 8000000 and 25 makes them read 1920, 1080, 8000000 and 25. An encoding with Width 1280, Height 720, Bitrate 0 and FrameRate -1 comes out of the same call as 1280, 720, 0 and 25. If the source bitrate is passed as 0 in the first case, Bitrate stays at -1 while the other three are filled in.

Because partial resolution is possible, a caller needs to find out whether anything is still open. HasSameAsSourceValues answers that with the same "less than zero" test on all four fields. I make it a method and not a property on purpose: some serializers write out get-only properties, and I don't want a derived flag to turn up in any output built from these containers. Whether they are serialized anywhere still has to be checked, but a method avoids the question.

An alternative is to leave the encoding untouched and return a resolved copy. That keeps the marker for use with another source, but it would have to duplicate the feature list and the caller would have to swap the result back into the action. Changing the object in place matches how SetSameAsSource already works. The price is that a resolved encoding no longer remembers that it followed the source, so one description can't be reused for several sources. The GenerateActionCloudCost methods build a new CloudCostAction on each call, so for them this costs nothing.

CloudCostAction gets a method of the same name that passes the figures to everything in Encodings, since the estimate is made per action and all its renditions share the source. An action with no encodings is simply left as it is. Packages and Options play no part in it. The opening comment says that none of these classes compute anything, which stops being true, so I reword it, and the comment on SetSameAsSource now points to the way out of the marker state.

Nothing happens unless the new methods are called, so existing callers read the same values as now. Tests should pin down full resolution, the mixed case where 1280, 720 and 0 survive, an unknown source bitrate that leaves -1 with HasSameAsSourceValues still true, and an action with two encodings of which only one carries markers. One limit deserves a test as well: a fixed Width of 1280 with Height -1 against a 1920 by 1080 source gives a height of 1080, not 720, because the marker means the source's value and not the source's proportions.

@@ -2,8 +2,9 @@
  * Models the outputs of an action as plain data containers, for use in cost estimation. A
  * CloudCostEncoding describes one rendition by size, bitrate, frame rate and feature list. A
  * CloudCostAction collects encodings, packages (CloudCostPackaging), option features and a pass
- * count. A CloudCost pairs one action with a kind Guid. None of these classes compute anything;
- * they only hold values set by callers.
+ * count. A CloudCost pairs one action with a kind Guid. These classes hold values set by callers
+ * and estimate nothing themselves. The one thing they fill in is the "same as source" marker,
+ * which can be replaced with the values of a source that the caller supplies.
  */
 namespace Obratia.Soa
 {
@@ -40,7 +41,8 @@
 		/// <summary>
 		/// Uses -1 in each numeric field to mean "same as source". Readers of Width, Height,
 		/// Bitrate and FrameRate must treat negative values as this marker, not as real
-		/// measurements.
+		/// measurements. Once the source is known, ResolveSameAsSource replaces the markers with
+		/// its values.
 		/// </summary>
 		public void SetSameAsSource()
 		{
@@ -50,6 +52,26 @@
 			frameRate = -1d;
 		}
 
+		/// <summary>
+		/// Replaces each "same as source" marker with the matching value of a known source. Fields
+		/// that are not negative, including those at 0, are left alone. A source value that is not
+		/// greater than 0 counts as unknown, and the field then keeps its marker.
+		/// </summary>
+		public void ResolveSameAsSource(int sourceWidth, int sourceHeight, long sourceBitrate, double sourceFrameRate)
+		{
+			if (resolution_width < 0 && sourceWidth > 0)
+				resolution_width = sourceWidth;
+
+			if (resolution_height < 0 && sourceHeight > 0)
+				resolution_height = sourceHeight;
+
+			if (bitrate < 0 && sourceBitrate > 0)
+				bitrate = sourceBitrate;
+
+			if (frameRate < 0 && sourceFrameRate > 0)
+				frameRate = sourceFrameRate;
+		}
+
 		public string Name
 		{
 			get { return name; }
@@ -78,6 +100,18 @@
 		{
 			get { return frameRate; }
 			set { frameRate = value; }
+		}
+
+		/// <summary>
+		/// Tells whether Width, Height, Bitrate or FrameRate still holds the "same as source"
+		/// marker. While this is true, the four values are not all fit for calculation.
+		/// </summary>
+		public bool HasSameAsSourceValues()
+		{
+			return resolution_width < 0
+				|| resolution_height < 0
+				|| bitrate < 0
+				|| frameRate < 0;
 		}
 
 		public List<Obratia.Soa.Vocabulary.Feature> Features
@@ -129,6 +163,18 @@
 		public List<Obratia.Soa.Vocabulary.Feature> Options { get { return options; } }
 
 		/// <summary>
+		/// Replaces the "same as source" markers of every encoding in this action, by the rules of
+		/// CloudCostEncoding.ResolveSameAsSource. Encodings added afterwards are not affected.
+		/// </summary>
+		public void ResolveSameAsSource(int sourceWidth, int sourceHeight, long sourceBitrate, double sourceFrameRate)
+		{
+			foreach (CloudCostEncoding encoding in encodings)
+			{
+				encoding.ResolveSameAsSource(sourceWidth, sourceHeight, sourceBitrate, sourceFrameRate);
+			}
+		}
+
+		/// <summary>
 		/// Applies the same first-wins rule, matching on Identifier, to the option features.
 		/// </summary>
 		public void AddFeature(Obratia.Soa.Vocabulary.Feature feature)
